The settings expose the tap bar colours both as hex text and as ready-to-use colours, but the navigation bar tint is only available as hex text. Any screen that wants to tint its navigation bar has to parse that text itself and may treat a missing alpha or the black fallback differently. Add a colour accessor for the navigation bar tint that reads the colour the same way the tap bar colours do.

Today `NavBarTintColorHexa` returns the configured "NavBarTintColor" value, or "#000000" when the key is missing. That is the same contract as `TapBarColorHexa` and `TapBarColorOverHexa`. Those two also have `TapBarColor()` and `TapBarColorOver()` counterparts that turn the text into a `System.Drawing.Color`. The navigation bar tint has no such counterpart, so a caller wanting a real colour has to repeat the hex handling: strip the "#", parse it as a hex number, force full alpha for six-digit values, then call `FromArgb`. That last step is easy to forget. A six-digit value parsed straight into `FromArgb` gets alpha 0 and comes out fully transparent.

The conversion already exists twice, copied line for line in `TapBarColor` and `TapBarColorOver`, with the explanatory comment only on the first copy. Pasting it a third time for the nav bar would keep that duplication growing. So I'll move the body into one private helper that takes the hex string and returns the colour. The two tap bar methods will call it, and the new `NavBarTintColor()` will call it with `NavBarTintColorHexa()`. The comment about alpha, `FormatException` and `OverflowException` moves onto the helper, where it then applies to all three colours. The helper also strips the "#" once instead of twice, which changes nothing observable.

Behaviour of the existing accessors must not change, since there are tests that pin `TapBarColor()` to `FromArgb(255, 0x1B, 0x5E, 0x20)` and `TapBarColorOver()` to `FromArgb(255, 0x4C, 0xAF, 0x50)`. The helper runs exactly the same parse, the same `Length <= 6` check and the same `unchecked((int)0xFF000000)` mask, so those results stay identical. Eight-digit values still take their alpha from the top byte. Non-hex text still throws `FormatException`, and overlong text still throws `OverflowException`.

Some examples of the new accessor. With "NavBarTintColor" set to "#1B5E20", it gives `FromArgb(255, 0x1B, 0x5E, 0x20)`. With the key absent, the "#000000" fallback gives opaque black, `FromArgb(255, 0, 0, 0)`, not the transparent black a naive parse would produce. With "#801B5E20", it keeps alpha 0x80. `ItemFicheTitleColorHexa` falls back to an empty string, which the helper would reject with `FormatException`, so I'm not adding a colour accessor for it. That would need its own decision about a default.

A test should set "NavBarTintColor" to a six-digit value and check that the result is opaque. It should also check a config without the key, expecting opaque black, and an eight-digit value to confirm the alpha is kept. The existing tap bar assertions double as a regression check on the shared helper. Like the other accessors that read `config` directly, `NavBarTintColor()` needs `Initialize` to have run first.

@@ -182,6 +182,14 @@
             return config["NavBarTintColor"];
         }
 
+        /// <summary>
+        /// Colour form of NavBarTintColorHexa. A missing key gives opaque black.
+        /// </summary>
+        public static System.Drawing.Color NavBarTintColor()
+        {
+            return ParseHexColor(NavBarTintColorHexa());
+        }
+
         public static string GoogleAnalyticsKey()
         {
             if (!config.ContainsKey("GA_KEY"))
@@ -211,21 +219,23 @@
 
         public static System.Drawing.Color TapBarColor()
         {
-            string hex = TapBarColorHexa();
+            return ParseHexColor(TapBarColorHexa());
+        }
+
+        public static System.Drawing.Color TapBarColorOver()
+        {
+            return ParseHexColor(TapBarColorOverHexa());
+        }
+
+        private static System.Drawing.Color ParseHexColor(string hex)
+        {
             // The hex text becomes an int and FromArgb takes alpha from the top byte. "#FF112233"
             // gives opaque 0x112233, and a six-digit value such as "#000000" has no alpha digits,
             // so it is made opaque. Non-hex text throws FormatException, and more than eight
             // digits throws OverflowException.
-            int myColor = int.Parse(hex.Replace("#", string.Empty), System.Globalization.NumberStyles.HexNumber);
-            if (hex.Replace("#", string.Empty).Length <= 6) myColor |= unchecked((int)0xFF000000);
-            return System.Drawing.Color.FromArgb(myColor);
-        }
-
-        public static System.Drawing.Color TapBarColorOver()
-        {
-            string hex = TapBarColorOverHexa();
-            int myColor = int.Parse(hex.Replace("#", string.Empty), System.Globalization.NumberStyles.HexNumber);
-            if (hex.Replace("#", string.Empty).Length <= 6) myColor |= unchecked((int)0xFF000000);
+            string digits = hex.Replace("#", string.Empty);
+            int myColor = int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            if (digits.Length <= 6) myColor |= unchecked((int)0xFF000000);
             return System.Drawing.Color.FromArgb(myColor);
         }
 
